Only one pause case exists today: the pause holds the Hit collider's delay and lets it finish after Resume. Every other delay the tests rely on is played unpaused. These are the knocked-out enemy's removal, the thrown box's lifetime, the coin's pick effect, the two-second fall and its effect, and the broken rock and the portal after the sign. If one of them ran on real time instead of game time, pausing would let it expire unseen and nothing would fail. Each of these delays should be shown to stand still while paused and then finish on its usual count after Resume.

The pause test taps Hit, opens the pause menu and waits a full second. The Hit collider is still hidden at that point. After Resume, 0.2 s is enough to show it. That proves one delay follows game time and stops while the menu is open. Leaving to the menu from the pause is checked to put `Time.timeScale` back to 1. So the pause probably works by lowering the time scale, and any delay written against scaled time should freeze with it.

Nothing else in the file is played under a pause. The other tests pin several delays from one or both sides. The enemy survives to 1.18 s after the tap and is gone by 5.18 s. The thrown `BoxPrefab(Clone)` is gone within 5 s. `PickEffect(Clone)` is gone 2 s after the coin. The fall is still on 1.9 s after its touch and off at 2 s, and `FallEffect(Clone)` lasts under 3 s. `BrokenRock` is gone 3 s after the sign, and the portal shows between 3 and 4 s.

Each of these could be built on a timer that ignores the time scale, such as an unscaled wait or a destroy driven by real time. The unpaused tests would still pass, because with the scale at 1 both clocks agree. In the game the fault would be plain to see: a player opening the pause menu during a fall would come back standing, or find the portal already open. That is the gap worth closing.

I want a pause case for each of those five delays. Each one plays the same events as the unpaused test it mirrors. It opens the pause menu straight after the event that starts the timer and waits longer than the delay itself. It checks that the object or state is still there, then taps Resume and replays the unpaused count. The two clocks then give opposite results. If the delay follows game time, the state survives the pause and ends on the usual count afterwards. If it follows real time, the state is already gone when the pause ends, and the check on that state while paused fails.

I could loosen or rework the existing pause test to cover everything in one long scene instead. But the current tests are each built around one job and use the same event strings. A long combined test would mix the box, the rock and the fall, and a failure would not name the delay at fault. I put each new case right after the unpaused test it mirrors, so a reader can compare the two counts side by side.

The fall case shows the shape most clearly. Unpaused, touching `EnemyDamage` at 0 gives `fall` true at 1.9 s and false at 2.0 s. Under the new case the touch is followed by "tap pause" and "wait 3". With a scaled timer, game time is still at 0. So `fall` is true, `PlayerHP` is 2 and `FallEffect(Clone)` exists. After "tap Resume", "wait 1.9" still finds the fall on and a further "wait 0.1" finds it off. Then "wait 1" finds the effect gone, at 3 s of game time in total. With an unscaled timer, the three paused seconds would already have ended the fall, and the first `GetBool("fall")` check would fail.

The knocked-out enemy follows the hit test exactly up to the touch: "tap Hit", "wait 0.16", "wait 0.02", then "touch Hit EnemyHitZone". I keep the two waits rather than writing "wait 0.18". That hits the same frames as the existing test, where the collider is known to be shown by 0.18 s. The pause then lasts 10 s. The enemy must survive it. After Resume, "wait 1" brings game time to 1.18 s from the tap, where the enemy is still there and the `HitEffect(Clone)` is already gone. A further "wait 4" reaches 5.18 s, where the enemy is gone. Those are the same points as the unpaused test. I also check here that `Time.timeScale` is 1 after Resume, since none of the other pause tests pins that.

The thrown box replays the pick and throw steps unchanged. It confirms the clone exists, pauses for 6 s, and confirms it is still there. A 6 s pause is longer than the 5 s the clone is known to be gone within, so a real-time destroy would have removed it. After Resume, "wait 5" must find it gone.

The pick effect uses a 3 s pause against its 2 s lifetime, then "wait 2" after Resume. While paused I check `Player.Coins` is 1 rather than reading `CoinsText`. The text object may sit under a panel the pause hides, and the field is the surer read.

The portal case touches `RockStarter` and `Sygn`, then pauses for 5 s. That is longer than the 4 s the portal needs, so the portal must still be hidden and `BrokenRock` still shown. After Resume, "wait 3" clears `BrokenRock` with the portal still hidden, and "wait 1" shows it. These are the 3 and 4 s bounds the chase test pins.

There are edge cases to watch. Touches while paused are not used anywhere, because whether collisions still register with the menu open is a separate question. Each touch happens before the pause. The box and ball physics are not checked during the pause, since a frozen rigidbody is not what these cases are about.

Event order matters for the thrown box. The pick needs the 0.2 s wait before "touch Pick Box", and the throw needs the 0.5 s and 0.2 s waits. I keep the exact strings from the box test so the same frames occur.

The file header describes the approach of the whole suite. I extend it with one sentence saying the main delays are also played with the pause menu open. I rewrap the sentence about the shared static state and the reset in GameTest's constructor without changing its meaning. In the existing pause test I add the `Time.timeScale` check after Resume next to the Hit assert, and I extend its comment to say so. No existing check is dropped or loosened.

Nothing outside the test file changes. The new cases use only `Load`, `Play`, `Shown`, `Obj`, `Player`, `PlayerAnimator` and the engine types the file already calls, and they need no new import. The new names do not clash with any existing test method.

@@ -5,8 +5,10 @@
  * components, velocities, PlayerPrefs and the console text. Several timings are checked from both
  * sides, once just before and once just after the expected change, so a delay that grows or
  * shrinks fails. Where a later state is needed, a field on the player such as Coins is set
- * directly instead of replaying every step. The static engine state is shared, so each test
- * depends on the reset in GameTest's constructor.
+ * directly instead of replaying every step. The main delays are also played with the pause menu
+ * open: a pause longer than the delay must leave each one where it was, and after Resume it runs
+ * out on the same count as unpaused. The static engine state is shared, so each test depends on
+ * the reset in GameTest's constructor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,26 @@
     }
 
     [Fact]
+    public void PauseHoldsTheKnockedEnemy()
+    {
+        Load(1);
+        // The enemy is knocked off 0.18 s after the tap, as in the hit test, and the pause comes
+        // at once. Ten paused seconds leave it in place. After Resume it keeps the unpaused count
+        // from the tap: still there at 1.18 s, with the HitEffect clone gone, and removed by 5.18 s.
+        Play("tap Hit", "wait 0.16", "wait 0.02", "touch Hit EnemyHitZone");
+        Assert.False(Obj("Enemy").GetComponent<Enemy_PathFinder>().enabled);
+        Play("tap pause", "wait 10");
+        Assert.True(Shown("PauseMenu"));
+        Assert.NotNull(Obj("Enemy"));
+        Play("tap Resume", "wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Obj("HitEffect(Clone)"));
+        Assert.NotNull(Obj("Enemy"));
+        Play("wait 4");
+        Assert.Null(Obj("Enemy"));
+    }
+
+    [Fact]
     public void BoxIsPickedUpAndThrown()
     {
         Load(1);
@@ -91,6 +113,22 @@
     }
 
     [Fact]
+    public void PauseHoldsTheThrownBox()
+    {
+        Load(1);
+        // The box is picked and thrown with the same steps as above. The clone lasts under 5 s
+        // unpaused, yet it is still there after 6 paused seconds and gone 5 s after Resume.
+        Play("touch ThirdPersonController Box", "tap Pick", "wait 0.2", "touch Pick Box");
+        Play("wait 0.5", "tap Pick", "wait 0.2");
+        Assert.NotNull(Obj("BoxPrefab(Clone)"));
+        Play("tap pause", "wait 6");
+        Assert.True(Shown("PauseMenu"));
+        Assert.NotNull(Obj("BoxPrefab(Clone)"));
+        Play("tap Resume", "wait 5");
+        Assert.Null(Obj("BoxPrefab(Clone)"));
+    }
+
+    [Fact]
     public void CoinsCountAndShowStars()
     {
         Load(1);
@@ -109,6 +147,20 @@
         Player.Coins = 35;
         Play("touch ThirdPersonController Coin3");
         Assert.True(Shown("Star3"));
+    }
+
+    [Fact]
+    public void PauseHoldsThePickEffect()
+    {
+        Load(1);
+        // The coin's effect is gone 2 s after the touch when nothing pauses. Paused for 3 s it
+        // stays, and the coin stays counted; 2 s after Resume it is gone.
+        Play("touch ThirdPersonController Coin1", "tap pause", "wait 3");
+        Assert.True(Shown("PauseMenu"));
+        Assert.Equal(1, Player.Coins);
+        Assert.NotNull(Obj("PickEffect(Clone)"));
+        Play("tap Resume", "wait 2");
+        Assert.Null(Obj("PickEffect(Clone)"));
     }
 
     [Fact]
@@ -135,6 +187,26 @@
         Assert.False(Shown("Controls"));
         Assert.True(Shown("OuchSound"));
         Assert.Null(Obj("CameraTarget"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheFall()
+    {
+        Load(1);
+        // A touch starts the two-second fall, and the pause comes at once. Three paused seconds
+        // leave the fall on and its effect in place. After Resume both keep the unpaused count:
+        // the fall is still on at 1.9 s, off at 2 s, and the effect is gone by 3 s.
+        Play("touch ThirdPersonController EnemyDamage", "tap pause", "wait 3");
+        Assert.True(Shown("PauseMenu"));
+        Assert.Equal(2, Player.PlayerHP);
+        Assert.True(PlayerAnimator.GetBool("fall"));
+        Assert.NotNull(Obj("FallEffect(Clone)"));
+        Play("tap Resume", "wait 1.9");
+        Assert.True(PlayerAnimator.GetBool("fall"));
+        Play("wait 0.1");
+        Assert.False(PlayerAnimator.GetBool("fall"));
+        Play("wait 1");
+        Assert.Null(Obj("FallEffect(Clone)"));
     }
 
     [Fact]
@@ -266,6 +338,23 @@
     }
 
     [Fact]
+    public void PauseHoldsThePortal()
+    {
+        Load(1);
+        // The sign stops the rock as in the chase above. Five paused seconds neither clear the
+        // broken rock nor show the portal; after Resume the same 3 and 4 s bounds apply.
+        Play("touch ThirdPersonController RockStarter", "touch Rock Sygn", "tap pause", "wait 5");
+        Assert.True(Shown("PauseMenu"));
+        Assert.True(Shown("BrokenRock"));
+        Assert.False(Shown("Portal"));
+        Play("tap Resume", "wait 3");
+        Assert.Null(Obj("BrokenRock"));
+        Assert.False(Shown("Portal"));
+        Play("wait 1");
+        Assert.True(Shown("Portal"));
+    }
+
+    [Fact]
     public void PortalWinsAndSavesProgress()
     {
         Load(1);
@@ -307,12 +396,13 @@
     {
         Load(1);
         // While paused, a full second passes without the Hit collider showing, so the pause holds
-        // its delay; after Resume, 0.2 s is enough.
+        // its delay; after Resume, timeScale is back to 1 and 0.2 s is enough.
         Play("tap Hit", "tap pause", "wait 1");
         Assert.True(Shown("PauseMenu"));
         Assert.False(Shown("Hit"));
         Play("tap Resume", "wait 0.2");
         Assert.False(Shown("PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Shown("Hit"));
         Play("tap MoreGamesAndroid", "tap MoreGamesIOS", "tap PrivacyPolicy");
         // Each of the three links prints one line with the prefix. Splitting gives one more piece
